Reading objects or child containers through the connector proxy client takes three separate steps: open a channel, page through it with the cookie, and release the cookie. The caller has to do all of this by hand, and if it stops early or a page read fails, the channel stays open on the service unless the caller took care of it.

Let callers simply loop over the imported objects or children of a container, with the channel always released. A failed read must surface its own error, and a page size below one should be rejected straight away. Existing operations must behave as before.

The client forwards each contract operation straight to `this.Channel`. `CreateImportChannel` returns a Guid, `GetImportedObjects` takes that Guid and a page size, and `DisposeChannel` takes the Guid again to release it. `CreateChildrenChannel`, `GetChildren` and `DisposeChannel` form the same trio for containers. The comments describe this protocol in words, but nothing in the class carries it out.

The cost falls on whoever calls it. Correct use needs a loop, an end condition and a `finally`, and the class keeps no record of open cookies, so a forgotten one cannot be recovered here. A caller that throws while handling the third object, or that breaks out once it finds what it wants, leaves the import channel open unless it has written the cleanup itself. How long the service keeps such a channel is not something this class decides, so I treat every cookie as something that must be given back.

I want the class to offer the whole sequence as an ordinary `IEnumerable`. `EnumerateObjects` covers both forms of `CreateImportChannel`, with and without the unique id attributes, and `EnumerateChildren` covers containers. A C# iterator fits well: its `finally` block runs when the sequence ends, when a read throws, and when a `foreach` is left early, because `foreach` disposes its enumerator. Those are exactly the three ways a cookie can be lost today.

The obvious alternative is a method that reads every page into a list and returns it. That is simpler, but it defeats the purpose of paging: a large import would sit in memory in full before the first object is handled. Another option is a disposable object wrapped around the cookie. That would secure the release but leave the loop and its end condition with the caller, which is half of what makes this awkward.

I keep the new methods on the class and out of `IConnectorProxy`. They are compositions of existing operations, and adding them to the contract would change what client and service agree on. The factory for this client returns the concrete `ConnectorProxyClient`, built with a named endpoint configuration, so its callers can reach the new members without any change to the factory. The operations underneath are called with the same arguments a careful caller would pass.

The end condition needs some care. A page holds up to `pageSize` objects, so a short page does not by itself prove that nothing follows; a service may well return fewer than asked for reasons of its own. I therefore stop only on an empty or null page. This costs one extra call at the end, and it rests on the service answering an exhausted cookie with an empty page, which is probably what it does but still has to be checked against the service.

Take an import of 250 objects with a page size of 100, where the service fills each page as far as it can. Today the caller makes the create call, reads pages of 100, 100 and 50, has to decide for itself whether to ask again, and then has to remember `DisposeChannel`. With `EnumerateObjects` the caller writes one `foreach` and sees 250 objects; underneath there is one create call, four reads of which the last is empty, and one release.

Now take the same import where the caller breaks out after the tenth object. Under the present lines there has been one create and one read, and the cookie stays live unless the caller wrote its own cleanup. Under the new ones, leaving the loop disposes the enumerator, the `finally` in `ReadPages` runs, and `DisposeChannel` receives the cookie. The second and third pages are never requested, because reading is lazy.

A failing read is the most delicate case. If `GetImportedObjects` throws because the connection has faulted, the release call will very likely throw too, and an exception raised in a `finally` replaces the one already on its way. The caller would then see a complaint about a faulted channel and lose the real cause. So `ReadPages` sets `readFailed` before each page call and clears it after, and `ReleaseChannel` swallows a `CommunicationException` or `TimeoutException` only when that flag is set. Service faults fall under the first type, since `FaultException` derives from it.

When the read did not fail, a release error is still thrown. The class says that communication errors reach the caller directly, and a channel that could not be released after a good run is news the caller should get. The Boolean from `DisposeChannel` is ignored in the enumerations, because an iterator has no sensible place to return it; anyone who needs that answer can still use the separate calls.

The page size needs a check, even though the forwarding methods make none. With a size of 0 the service might well return an empty page, and the loop would take that as the end, so the caller would see an import with no objects and no error. I reject anything below 1 with `ArgumentOutOfRangeException`. Iterator bodies do not run until the first `MoveNext`, so the check sits in `EnumerateChannel`, an ordinary method that then hands over to `ReadPages`. The exception thus appears at the call that passed the bad value.

Laziness has consequences that the comments should state. No channel is opened until enumeration starts, so a result that is never looped over costs nothing and leaves nothing to release. Looping over the same result twice opens two channels and reads the data twice. Because each enumeration holds its own cookie, a nested loop, such as listing the children of each child, works with separate channels as far as this class is concerned. Someone who drives the enumerator by hand must dispose it.

I leave `BrowseInit` and `BrowseNext` out. They have no cookie to give back, so the leak does not arise there, and I would have to guess what a false result from `BrowseInit` means before I could build a loop on it. The existing comments need adjusting as well. The class summary says that no method checks arguments and that exceptions reach the caller directly, which is no longer true of everything in the class, so it should separate the contract operations from the enumerations. The remark on `DisposeChannel` about open cookies needs the same care.

A test needs a stand-in service implementing the contract that counts calls and serves set pages. It should pin down that a full run yields every object in order and releases the cookie once, that breaking out early releases it without reading another page, and that a read fault arrives as itself even when the release also fails. It should also show that a release fault after a clean run does surface, that a page size of 0 throws at the call without opening a channel, and that the overload with unique id attributes passes them on. The children enumeration shares the same helpers, so one full run and one early exit are enough for it.

@@ -3,8 +3,10 @@
  * supplied by ClientBase. The constructors map one-to-one onto ClientBase overloads, choosing an
  * endpoint either from configuration by name or from an explicit binding and address. Several
  * operations work in pairs: a call that opens a channel returns a Guid cookie, a paging call takes
- * that cookie, and DisposeChannel releases it. BrowseInit and BrowseNext pair the same way, with
- * paging driven by the caller.
+ * that cookie, and DisposeChannel releases it. The Enumerate methods are not part of the contract;
+ * they run such a sequence from start to end, so that the caller only loops over the entries and
+ * the cookie is released however the loop ends. BrowseInit and BrowseNext pair without a cookie,
+ * with paging driven by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
 namespace Torritix.QuickConnect.ServiceModel.Internal
 {
 	/// <summary>
-	/// No method here checks arguments, caches results or retries, so service faults and
-	/// communication exceptions reach the caller directly.
+	/// The contract operations check no arguments, cache no results and never retry, so service
+	/// faults and communication exceptions reach the caller directly. The Enumerate methods are
+	/// built on them; they check the page size, and they hide an error from releasing a channel
+	/// only when reading a page from it has already failed.
 	/// </summary>
 	public class ConnectorProxyClient : ClientBase<IConnectorProxy>, IConnectorProxy
 	{
@@ -118,7 +122,7 @@
 
 		/// <summary>
 		/// The returned Guid is the cookie for GetImportedObjects and should later be passed to
-		/// DisposeChannel.
+		/// DisposeChannel. EnumerateObjects takes care of all three steps.
 		/// </summary>
 		public Guid CreateImportChannel(string objectType, List<string> attributesToLoad, List<UnifiedConnectorModel.ScopeEntry> scope, Filter filter)
 		{
@@ -143,7 +147,35 @@
 		}
 
 		/// <summary>
+		/// Imports objects page by page and releases the import channel when the loop ends, is left
+		/// early or fails. The channel is opened when enumeration starts, and every enumeration of
+		/// the result opens its own.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+		public IEnumerable<UnifiedConnectorModel.SystemEntry> EnumerateObjects(string objectType, List<string> attributesToLoad, List<UnifiedConnectorModel.ScopeEntry> scope, Filter filter, int pageSize)
+		{
+			return this.EnumerateChannel<UnifiedConnectorModel.SystemEntry>(
+				() => this.CreateImportChannel(objectType, attributesToLoad, scope, filter),
+				this.GetImportedObjects,
+				pageSize);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but also sends the attributes that uniquely identify an
+		/// object.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+		public IEnumerable<UnifiedConnectorModel.SystemEntry> EnumerateObjects(string objectType, List<string> attributesToLoad, List<UnifiedConnectorModel.ScopeEntry> scope, Filter filter, UnifiedConnectorModel.QcAttributeNameCollection uniqueIdAttributes, int pageSize)
+		{
+			return this.EnumerateChannel<UnifiedConnectorModel.SystemEntry>(
+				() => this.CreateImportChannel(objectType, attributesToLoad, scope, filter, uniqueIdAttributes),
+				this.GetImportedObjects,
+				pageSize);
+		}
+
+		/// <summary>
 		/// The returned cookie feeds GetChildren and is released through DisposeChannel.
+		/// EnumerateChildren takes care of all three steps.
 		/// </summary>
 		public Guid CreateChildrenChannel(UnifiedConnectorModel.ContainerEntry rootContainer)
 		{
@@ -155,6 +187,20 @@
 			return this.Channel.GetChildren(cookie, pageSize);
 		}
 
+		/// <summary>
+		/// Reads the children of rootContainer page by page and releases the channel when the loop
+		/// ends, is left early or fails. Each enumeration holds its own cookie, so loops over
+		/// different containers can be nested.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+		public IEnumerable<UnifiedConnectorModel.ContainerEntry> EnumerateChildren(UnifiedConnectorModel.ContainerEntry rootContainer, int pageSize)
+		{
+			return this.EnumerateChannel<UnifiedConnectorModel.ContainerEntry>(
+				() => this.CreateChildrenChannel(rootContainer),
+				this.GetChildren,
+				pageSize);
+		}
+
 		public UnifiedConnectorModel.SystemEntry CreateObject(Request createRequest, List<string> attributesToLoad)
 		{
 			return this.Channel.CreateObject(createRequest, attributesToLoad);
@@ -181,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// The boolean result comes from the service unchanged; this class keeps no record of open
-		/// cookies.
+		/// The boolean result comes from the service unchanged. This class keeps no record of
+		/// cookies handed to the caller; only a running enumeration holds its own cookie, and it
+		/// releases that one itself.
 		/// </summary>
 		public bool DisposeChannel(Guid cookie)
 		{
@@ -216,5 +263,79 @@
 			return this.Channel.PreviewQuery(queryContainer, limitCount);
 		}
 
+		/// <summary>
+		/// Checks the page size outside the iterator, so that a bad value fails at the call and not
+		/// at the first MoveNext.
+		/// </summary>
+		private IEnumerable<T> EnumerateChannel<T>(Func<Guid> openChannel, Func<Guid, int, IList<T>> readPage, int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+			}
+
+			return this.ReadPages<T>(openChannel, readPage, pageSize);
+		}
+
+		/// <summary>
+		/// Only an empty or missing page ends the sequence, because a page may hold fewer than
+		/// pageSize entries without being the last one.
+		/// </summary>
+		private IEnumerable<T> ReadPages<T>(Func<Guid> openChannel, Func<Guid, int, IList<T>> readPage, int pageSize)
+		{
+			Guid cookie = openChannel();
+			bool readFailed = false;
+			try
+			{
+				while (true)
+				{
+					// Stays true only if readPage throws.
+					readFailed = true;
+					IList<T> page = readPage(cookie, pageSize);
+					readFailed = false;
+
+					if (page == null || page.Count == 0)
+					{
+						yield break;
+					}
+
+					foreach (T entry in page)
+					{
+						yield return entry;
+					}
+				}
+			}
+			finally
+			{
+				this.ReleaseChannel(cookie, readFailed);
+			}
+		}
+
+		/// <summary>
+		/// After a failed read the release is likely to fail as well; that second error is dropped
+		/// so that it does not replace the first one.
+		/// </summary>
+		private void ReleaseChannel(Guid cookie, bool readFailed)
+		{
+			try
+			{
+				this.DisposeChannel(cookie);
+			}
+			catch (CommunicationException)
+			{
+				if (!readFailed)
+				{
+					throw;
+				}
+			}
+			catch (TimeoutException)
+			{
+				if (!readFailed)
+				{
+					throw;
+				}
+			}
+		}
+
 	}
 }
